A caller holding the MSMQ integration binding collection can ask whether a binding name is configured, but cannot fetch that binding by name. Late-bound clients should be able to get the live binding as a ClrObject, or null for an unknown name, with every existing DispId unchanged.

ContainsKey upcasts the framework element and answers only true or false for a name. Other routes to a binding are the Bindings and ConfiguredBindings properties, which hand back generic collection wrappers, so a caller who already knows the name has to go through such a general view to reach one entry. BindingsSection exposes MsmqIntegrationBinding as this class, so this is a natural place for a lookup by name.

I want the lookup to sit beside ContainsKey and use it as its own test, so the two cannot disagree about which names exist. The framework collection has an indexer by key, but it throws for a key it does not hold. Checking first lets me return null instead, which is easier for late-bound clients to handle. I return a ClrObject rather than a typed binding wrapper, because a dedicated wrapper for the single element probably exists but would have to be checked, while ClrObject is already common currency here. It holds the framework element itself and not a copy, so a property set through it lands in the configuration.

The numbering needs care. Late-bound clients call by DispId, and the comment over the properties says the ids run 0 through 22 in declaration order. The new member takes 23 although it is declared between 11 and 12, so that comment becomes false and has to say which ids follow the order and which do not. A client that calls 12 still reaches IsReadOnly.

Take a configuration with one binding named "orders". Today ContainsKey("orders") gives true and the caller must then search Bindings or ConfiguredBindings; afterwards one call with "orders" gives that element. For "missing", ContainsKey gives false and the lookup gives null. A null name goes to ContainsKey first, so it meets whatever the framework does there. A test should pin down both names, and that unwrapping the result yields the same reference the framework collection holds.

@@ -64,9 +64,9 @@
 
     #region Properties
     /// <summary>
-    /// DispIds run 0 through 22 in declaration order, and late-bound clients call by them, so new
-    /// members need new numbers rather than shifting these. Bindings is wrapped by ClrUtils.Wrap on
-    /// every read, not cached.
+    /// DispIds 0 through 22 run in declaration order, and late-bound clients call by them, so new
+    /// members need new numbers rather than shifting these; GetBinding has 23 for that reason.
+    /// Bindings is wrapped by ClrUtils.Wrap on every read, not cached.
     /// </summary>
     [DispId(0)]
     public GenericStandardBindingElementCollection Bindings
@@ -108,6 +108,18 @@
     /// </summary>
     [DispId(11)]
     public bool ContainsKey(string name) { return ((System.ServiceModel.Configuration.BindingCollectionElement)_MsmqIntegrationBindingCollectionElement).ContainsKey(name); }
+    /// <summary>
+    /// Looks up one configured binding by the name that ContainsKey accepts, or returns null when
+    /// no binding has that name. The result holds the framework element itself, not a copy, so
+    /// changes made through it reach this configuration.
+    /// </summary>
+    [DispId(23)]
+    public ClrObject GetBinding(string name)
+    {
+      if (!ContainsKey(name)) { return null; }
+      System.ServiceModel.Configuration.MsmqIntegrationBindingElement binding = _MsmqIntegrationBindingCollectionElement.Bindings[name];
+      return ClrUtils.AsClrObject(binding);
+    }
     [DispId(12)]
     public bool IsReadOnly() { return ((System.Configuration.ConfigurationElement)_MsmqIntegrationBindingCollectionElement).IsReadOnly(); }
     /// <summary>
